The dialog for adding basic users lists every user on the management server, and the only way to find someone is to scroll. With many users that is slow, and wrong rows are easily checked. I want to type part of a name above the list, in any letter case, and see only matching users. The list should be reachable from there by keyboard. Users I have already checked must stay in view and still be returned on OK, whatever I type afterwards. Opening the dialog should still show everyone, with the first name selected.

The dialog fills its grid once in AddBasicUserDialog_Load, sorts it by name and selects row 0. Nothing narrows that list afterwards. Sorting helps if I know how a name begins, but not if I remember only a middle part, and on a server with hundreds of users even the sorted list is a long scroll. So the need is a filter on the name, typed above the grid, that acts as the text changes.

The first choice is what the filter acts on. I could clear the rows and fill them again from _clientBasicUsers on each keystroke, but the check marks live only in the grid cells, as the OK handler shows by reading them from there. A refill would lose them unless I kept a second record of what is checked. Toggling Visible on the existing rows keeps each row, its cells and its read-only state intact, so the OK loop still walks the complete set.

Hiding rows raises one real question: what happens to a checked user who does not match the text. If the row vanished but still counted on OK, the caller would receive users that the person at the screen can no longer see. If it vanished and did not count, work would be lost silently. I therefore keep checked, editable rows visible whatever the filter says. What is about to be added is always on screen, and the OK handler needs no notion of filtering at all.

Rows that are checked but read-only are different. The comment in the OK handler says these are users that are already assigned, so they are skipped there. If I kept every checked row visible, those would crowd the filtered list with users nobody can pick. The rule must be checked and not read-only, which is exactly the condition OK already uses. I move that condition into IsPicked and let both places call it, so that what stays visible and what is returned cannot drift apart.

Take three rows, "guard", "operator1" and "operator2", none assigned. Today all three stay on screen whatever I want to find. With the filter, typing "ATOR2" leaves only "operator2", since the comparison ignores case and matches anywhere in the text. If "guard" was checked beforehand, both "guard" and "operator2" are visible, and pressing OK goes on to look up "guard" by its guid just as it does now.

If "guard" is instead already assigned, its Select cell is true and the row is read-only. Typing "ATOR2" hides it, because IsPicked is false and the name does not match. Clearing the text brings it back, still checked and still read-only. An empty or blank filter matches every row, because I trim the text and treat zero length as no filter.

I match on the text of the user name cell rather than on the user object. That is what people read in the list, and it spares a lookup for each row on each keystroke. The cast falls back to string.Empty in case a cell holds no name, so such a row simply fails to match a non-empty filter.

Check box cells need some care. A click puts the cell into edit, and its value may not be committed until the edit ends. Moving focus to the text box should already end it, but ApplyFilter calls EndEdit explicitly before it reads any value. It also sets CurrentCell to null before hiding rows, so that the grid is never asked to hide the row that holds its current cell. Then it clears the selection and selects the first row that is still visible, or none when nothing matches.

Load now selects through the same helper. It clears the filter right after clearing the rows, so every row added afterwards is visible and the first visible row is row 0, the same row as today. On an empty grid GetFirstRow gives -1 and nothing is selected, which matches the present Count check. Clearing also matters if one instance is ever shown twice, since old text would otherwise sit above an unfiltered list.

The text box has to be placed from code, because the layout itself belongs to the designer. Shifting the grid down by the height of the box would work only for a grid positioned by location and anchors. Instead I create a panel that takes the grid's bounds, anchor, dock and child index, and put the box at the top and the grid in the rest. That covers both an anchored and a docked grid. A grid inside a table layout cell would need more, so it still has to be checked that the designer does not use one.

A visible caption would need a new localised string, and this change should not invent user-facing text outside the resources. The box sits directly on top of the list, which makes its purpose fairly clear. For screen readers I set AccessibleName from the header text of the user name column, which is probably localised already. The panel inherits the grid's tab position and the box comes before the grid inside it, so if the grid gets the initial focus today, the box gets it instead and one can start typing at once.

Keys deserve attention because this is a dialog. Enter in a text box probably triggers the OK button, and someone who types a name and presses Enter would then get the message about having selected nobody. I let Enter and Down move to the Select cell of the first visible row, where Space can check it. Escape clears a non-empty filter, and with an empty box it keeps its usual dialog meaning. Enter and Escape have to be claimed in PreviewKeyDown, otherwise the form handles them before KeyDown is raised.

The new-user button adds a row that is checked and editable, and a row starts out visible. It therefore shows even when its name does not match the current filter, and it stays visible on later changes for as long as it is checked. That also matters to the code after it, which finds the row again to scroll to it, since the grid refuses to scroll to a hidden row. No code has to change there, but the comment should say that this is relied on.

The caller creates the dialog, calls Initialize with the current users and then reads SelectedBasicUsers for null, for a zero count and in a loop. None of that changes. A test should pin down that a substring in another letter case matches, that a checked editable row survives a filter it does not match and is returned by OK, that an assigned row is hidden like any other, that clearing the text restores every row with its check marks, and that a user created while a filter is active is visible.

@@ -4,7 +4,8 @@
  * collection that Initialize builds. Load fills the grid with one row per user. Rows whose user is
  * already among the given identities are shown checked and read-only. OK turns the checked,
  * editable rows back into user objects by their guid. The new-user button creates a user through
- * another dialog and adds a checked row for it.
+ * another dialog and adds a checked row for it. The text box above the grid hides the rows whose
+ * name does not contain the typed text, except for rows that are checked to be added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,54 @@
         private ClientBasicUserCollection _clientBasicUsers;
         private Identity[] _identities;
 
+        /// <summary>
+        /// Created in code by the constructor, not by the designer.
+        /// </summary>
+        private TextBox _filterTextBox;
+
         public AddBasicUserDialog()
         {
             InitializeComponent();
+            CreateFilterTextBox();
+        }
+
+        /// <summary>
+        /// Puts the filter box directly above the grid. Both go into a panel that takes over the
+        /// grid's place in the dialog, so together they resize as the grid alone would.
+        /// </summary>
+        private void CreateFilterTextBox()
+        {
+            Control parent = BasicUserDataGridView.Parent;
+            int childIndex = parent.Controls.GetChildIndex(BasicUserDataGridView);
+
+            var panel = new Panel();
+            panel.Bounds = BasicUserDataGridView.Bounds;
+            panel.Anchor = BasicUserDataGridView.Anchor;
+            panel.Dock = BasicUserDataGridView.Dock;
+            panel.TabIndex = BasicUserDataGridView.TabIndex;
+
+            _filterTextBox = new TextBox();
+            _filterTextBox.AccessibleName = BasicUserDataGridView.Columns[(int) SelectBasicUserColumns.UserName].HeaderText;
+            _filterTextBox.Dock = DockStyle.Top;
+            _filterTextBox.TabIndex = 0;
+            _filterTextBox.TextChanged += FilterTextBox_TextChanged;
+            _filterTextBox.PreviewKeyDown += FilterTextBox_PreviewKeyDown;
+            _filterTextBox.KeyDown += FilterTextBox_KeyDown;
+
+            // Docking starts with the control added last, so the grid is added first and fills
+            // what the text box leaves.
+            panel.Controls.Add(BasicUserDataGridView);
+            panel.Controls.Add(_filterTextBox);
+            BasicUserDataGridView.Dock = DockStyle.Fill;
+            BasicUserDataGridView.TabIndex = 1;
+
+            parent.Controls.Add(panel);
+            parent.Controls.SetChildIndex(panel, childIndex);
         }
 
         /// <summary>
         /// Stays null until OK is clicked. It holds only rows that are checked, not read-only, and
-        /// whose guid the collection contains.
+        /// whose guid the collection contains. The filter text has no influence on it.
         /// </summary>
         public Collection<IBasicUser> SelectedBasicUsers { get; private set; }
 
@@ -67,19 +108,66 @@
             sortCol.HeaderCell.SortGlyphDirection = sortOrder;
         }
 
+        /// <summary>
+        /// Shows the rows that match the filter text and hides the others. Rows that OK would
+        /// return stay visible, so the user always sees what is about to be added.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _filterTextBox.Text.Trim();
+
+            // A check mark still being edited is not in the cell value yet, and the row holding the
+            // current cell should not be hidden.
+            BasicUserDataGridView.EndEdit();
+            BasicUserDataGridView.CurrentCell = null;
+
+            foreach (DataGridViewRow row in BasicUserDataGridView.Rows)
+            {
+                row.Visible = IsPicked(row) || MatchesFilter(row, filter);
+            }
+
+            BasicUserDataGridView.ClearSelection();
+            SelectFirstVisibleRow();
+        }
+
+        /// <summary>
+        /// Compares with the name as the grid shows it, ignoring case. An empty filter matches
+        /// every row.
+        /// </summary>
+        private static bool MatchesFilter(DataGridViewRow row, string filter)
+        {
+            string name = (string) row.Cells[(int) SelectBasicUserColumns.UserName].Value ?? string.Empty;
+
+            return filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True for rows the user has checked. Read-only rows are users that are already assigned,
+        /// so they do not count even though they show as checked.
+        /// </summary>
+        private static bool IsPicked(DataGridViewRow row)
+        {
+            // The cast needs every Select cell to hold a bool; both Load and the new-user
+            // handler set one.
+            return (bool) row.Cells[(int) SelectBasicUserColumns.Select].Value && !row.ReadOnly;
+        }
+
+        private void SelectFirstVisibleRow()
+        {
+            int index = BasicUserDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (index >= 0)
+            {
+                BasicUserDataGridView.Rows[index].Selected = true;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             SelectedBasicUsers = new Collection<IBasicUser>();
 
             foreach (DataGridViewRow row in BasicUserDataGridView.Rows)
             {
-                // The cast needs every Select cell to hold a bool; both Load and the new-user
-                // handler set one.
-                var selected = (bool) row.Cells[(int) SelectBasicUserColumns.Select].Value;
-
-                // Read-only rows are users that are already assigned, so they are skipped even
-                // though they show as checked.
-                if (selected && !row.ReadOnly)
+                if (IsPicked(row))
                 {
                     var guid = new Guid((string) row.Cells[(int) SelectBasicUserColumns.Guid].Value);
 
@@ -116,6 +204,7 @@
         private void AddBasicUserDialog_Load(object sender, EventArgs e)
         {
             BasicUserDataGridView.Rows.Clear();
+            _filterTextBox.Clear();
             IEnumerator<IBasicUser> enumerator = _clientBasicUsers.GetEnumerator();
             enumerator.Reset();
 
@@ -161,13 +250,47 @@
                 BasicUserDataGridView.Rows.Add(aRow);
             }
 
-            // Sorting before selecting row 0 means the first name in alphabetical order is
-            // selected.
+            // Sorting before selecting means the first name in alphabetical order is selected; the
+            // filter is empty here, so every row is visible.
             SortNames(SortOrder.Ascending);
-
-            if (BasicUserDataGridView.Rows.Count > 0)
-            {
-                BasicUserDataGridView.Rows[0].Selected = true;
+            SelectFirstVisibleRow();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Claims Enter, and Escape while there is text to clear, before the form can use them for
+        /// its default buttons.
+        /// </summary>
+        private void FilterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && _filterTextBox.TextLength > 0))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                int index = BasicUserDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (index >= 0)
+                {
+                    // With the Select cell current, Space checks the user.
+                    BasicUserDataGridView.CurrentCell = BasicUserDataGridView.Rows[index].Cells[(int) SelectBasicUserColumns.Select];
+                    BasicUserDataGridView.Focus();
+                }
+
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -179,7 +302,8 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // The new row is checked and editable, so OK includes it whenever the
-                    // collection contains its id.
+                    // collection contains its id. Being checked also keeps it visible under any
+                    // filter, which scrolling to it below relies on.
                     int rowno = BasicUserDataGridView.Rows.Add(dialog.BasicUser.Id.ToString().ToUpper(CultureInfo.CurrentCulture), true, dialog.BasicUser.Name);
                     BasicUserDataGridView.Rows[rowno].Selected = true;
 
